The remote WS-HTTP binding says several simple things more than once, which makes it harder to review than it should be. The no-security mode is assigned in two places during setup, with the SSL choice written as a negated test. The SSL flag carries storage and accessors that add nothing. Applying a named configuration entry looks the same entry up twice behind a double negative. Please simplify these parts so each decision is stated once. Callers must notice no difference: same security modes, same settings from a named entry, same error for an unknown name.

Nothing here is broken; the cost is in reading it. In the setup code the security mode is set to None right after the message size cap, and a few lines later an if block sets it again on both of its branches. The first assignment can never survive to the end of the method, yet a reader has to work through the block below to be sure of that. The same pattern of saying a thing twice shows up in the flag and in the configuration lookup.

For the mode, I want one branch per outcome and nothing before it. I also turn the test around, so the SSL case comes first and the condition loses its negation. With UseSsl true, the present lines assign None, then Transport, then the credential type None; the new lines assign Transport and the credential type. With UseSsl false, the present lines assign None twice and the new ones assign it once. The final state is the same in both cases, and the reader quotas assigned in between do not depend on the mode.

The tempting further step is to drop the None branch altogether, and that would be wrong. WSHttpBinding starts out with message security, not None, and a named configuration entry can set a mode of its own. Without the explicit assignment, a binding built with the flag off would keep whichever of those it had. So I keep the else branch and put a short comment there explaining why it is needed, because it is exactly the line someone might later take for redundant.

A conditional expression for the mode would be shorter still, but the credential type has to be set only in the SSL case, so it would need a second test of the flag beside it. Keeping both assignments under one if reads better. It also preserves a small detail: with the flag off, the transport credential type is left alone today, and it stays untouched afterwards.

The flag itself is a private static field set to false, wrapped in a getter and setter that only pass the value through. An automatically implemented static property does the same job and also starts at false. UseSsl keeps its name, type, public access and static nature, so the service code that assigns it from its own settings compiles and behaves as before. The comment about the flag being shared by every instance and affecting only bindings built afterwards is still true, and it is more useful on the public property than on a hidden field, so it moves there.

In the configuration lookup, the present condition indexes collection.Bindings by name, checks that the result is not null through a double negative, then indexes again to obtain the element. I fetch the element once, test it for null, and leave the throw inside that test. Applying the settings then becomes the plain last step of the method. For a name that exists, say "reports", the collection is indexed twice today and once afterwards, and the same element is applied to this binding.

For an unknown name, a null result leads to the same throw with the same arguments as today. Whatever the collection's indexer does by itself with a missing key happens on the first access in either form, so taking away the second access cannot alter that outcome. I considered leaving the if/else in place and only introducing the local variable, but handling the missing entry first lets the normal path run without nesting, and the comment about informing the client finally sits directly above the condition it describes.

Tests should pin the results and not the shape of the code. A binding built with UseSsl false should report SecurityMode.None, and one built with it true should report SecurityMode.Transport with credential type None. A named entry that asks for another mode should still end up with the mode the flag dictates, probably the most valuable case since it guards the else branch. Because the flag is static, each test has to put it back to its earlier value, or the order of the tests will start to matter.

@@ -15,12 +15,6 @@
 {
     public class RemoteWSHttpBinding : WSHttpBinding
     {
-        /// <summary>
-        /// This flag is static and shared by every instance, and it is read only inside Initialize,
-        /// so changing it affects only bindings built afterwards.
-        /// </summary>
-        private static bool _useSsl = false;
-
         public RemoteWSHttpBinding()
             : base()
         {
@@ -53,13 +47,14 @@
             return elements;
         }
 
+        /// <summary>
+        /// This flag is static and shared by every instance, and it is read only inside Initialize,
+        /// so changing it affects only bindings built afterwards.
+        /// </summary>
         public static bool UseSsl
         {
-            get { return RemoteWSHttpBinding._useSsl; }
-            set
-            {
-                RemoteWSHttpBinding._useSsl = value;
-            }
+            get;
+            set;
         }        
 
         private void Initialize()
@@ -75,20 +70,21 @@
             // The value is 10 * 1024 * 1024 = 10,485,760 bytes; larger incoming messages are
             // rejected.
             this.MaxReceivedMessageSize = 10 * 1024 * 1024; // 10 MB
-            this.Security.Mode = SecurityMode.None;
             // Max lifts the XML reader limits on depth, string length, array length and similar
             // quotas.
             this.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
 
-            if (!RemoteWSHttpBinding.UseSsl)
-            {
-                this.Security.Mode = SecurityMode.None;
-            }
-            else
+            if (RemoteWSHttpBinding.UseSsl)
             {
                 this.Security.Mode = SecurityMode.Transport;
                 // Transport mode encrypts over HTTPS but asks no credential of the client.
                 this.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.None;
+            }
+            else
+            {
+                // None must be set explicitly: WSHttpBinding defaults to message security, and a
+                // named configuration entry may have set another mode.
+                this.Security.Mode = SecurityMode.None;
             }
         }
 
@@ -107,17 +103,12 @@
             RemoteWSHttpBindingCollectionElement collection =
                 (RemoteWSHttpBindingCollectionElement)section["remoteWSHttpBinding"];
 
+            RemoteWSHttpBindingElement element =
+                collection.Bindings[configurationName];
+
             // If the binding name does not exist in the configuration file,
             // inform the client.
-            if (!(null == collection.Bindings[configurationName]))
-            {
-                RemoteWSHttpBindingElement element =
-                    collection.Bindings[configurationName];
-
-                // Apply the settings to the binding.
-                element.ApplyConfiguration(this);
-            }
-            else
+            if (element == null)
             {
                 // Throw an exception that contains an informative 
                 // message indicating that the configuration name does not 
@@ -129,6 +120,9 @@
                             configurationName,
                             collection.BindingName));
             }
+
+            // Apply the settings to the binding.
+            element.ApplyConfiguration(this);
         }
     }
 }
